The constructor of ExampleForm mixes two jobs: arranging the window and spelling out the complete contents of the tree view and the list view, with their sample entries and event handlers. In an example that people read to learn the controls, this buries the layout and makes it hard to see where one control's setup starts and ends. Make the tree view's setup and the list view's setup each readable on its own, leaving the constructor shorter. The window, its sample data, the sorting and every console message must stay exactly as they are.

The constructor currently carries the full setup of the tree view and the list view inline. For the tree that means creating it, adding the Documents and Pictures nodes with their children, and attaching two handlers. For the list it means bounds, two columns, three rows and a multi-line ColumnClick handler. All of this sits at the same level as lines that only place things, such as left.GControls.Add(tree), so a reader following the layout has to step over details that have nothing to do with it.

The list block is the worse of the two. It stands between the loop that fills the split button's menu and the split button that uses that menu, so two closely related pieces are separated by thirteen lines about columns, rows and sorting. Once the list's setup is a single line there, menu and split button read almost as one unit.

Both blocks are good candidates to move because they are self-contained. The tree's handlers use only their event arguments. The list's handler uses only list and e. Neither touches the track bar, the storyboard or any other local of the constructor, so each can become a static method that takes nothing and returns the finished control. Static also tells the reader that nothing else on the form is involved. I call them CreateTreeView and CreateListView and place them after the constructor.

I considered giving the repeated Console.WriteLine calls a shared helper instead. That would shorten a prefix here and there, but it would touch nearly every handler and leave the constructor as long as before. It would also hide the plain call that shows a newcomer what an event handler does. Separate classes for the two controls would go too far the other way for a demo. I also leave the other controls inline: the split button, for example, needs the menu built just above it, and its own setup is short.

The constructor keeps the local names tree and list, each assigned at the point where the control is created today. That way left.GControls.Add(tree) stays untouched, and so does the later line that probably adds list to the right-hand panel. Construction order is unchanged too: the tree still comes after the splitter's handler is attached, and the list still comes after the menu is filled. Inside the methods the statements keep their order, so nodes, columns and rows go in before any handler is attached, just as now.

The one subtle point is what the ColumnClick lambda captures. Today it closes over the constructor's local list; afterwards it closes over the local list in CreateListView, which is the same object that the method returns. Clicking Size gives e.Column the value 1. In both versions the handler asks list.Columns[1] for its SpinSortDirection, sorts with a comparer for column 1, and, if the order is Ascending, writes "list view: sorted by Size, Ascending". The comparer still receives true only for Ascending. Similarly, selecting the Report.txt node writes "tree view: Report.txt" before and after, and expanding Documents writes "tree view: Documents expanded".

The opening comment says that the whole demo is built in the constructor, which would no longer be quite right, so I adjust that sentence to say that the tree view and the list view come from a method each. The comment about the header item supplying the order moves along with the handler it explains, since it is just as true there. Nothing changes for the program's entry point, which runs new ExampleForm() with no arguments, because the constructor's signature stays as it is and the new methods are private by default.

A check should pin down behaviour, not structure. The tree should have two top-level nodes, with two children under Documents and one under Pictures. The list should have the columns Name at 150 and Size at 80, and three rows starting with Report.txt. Clicking each header twice and comparing the row order and the console text with today's output would cover the moved handler, which is the only part with any logic in it.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole demo in the constructor. Each control gets fixed bounds and a handler that
+ * Builds the whole demo from the constructor; the tree view and the list view come ready made
+ * from a method each. Each control gets fixed bounds and a handler that
  * writes to the console, then is added to a tab page or panel, and the three panels go onto the
  * form last, once they are filled. Only the track bar and the storyboard are fields. The
  * animation's setter and the Animate button's handler reach them, and the storyboard's single
@@ -45,11 +46,7 @@
             // move, not the 150 it starts with.
             splitter.SplitterMoved += (s, e) => Console.WriteLine("splitter: left panel " + left.Width + " wide");
 
-            var tree = new GCustomTreeView { Dock = DockStyle.Fill };
-            tree.Nodes.Add(new GCustomTreeNode("Documents", new[] { new GCustomTreeNode("Report.txt"), new GCustomTreeNode("Notes.txt") }));
-            tree.Nodes.Add(new GCustomTreeNode("Pictures", new[] { new GCustomTreeNode("Holiday.png") }));
-            tree.AfterSelect += (s, e) => Console.WriteLine("tree view: " + e.Node.Text);
-            tree.AfterExpand += (s, e) => Console.WriteLine("tree view: " + e.Node.Text + " expanded");
+            var tree = CreateTreeView();
             left.GControls.Add(tree);
 
             var tabs = new GTabControl { Bounds = new Rectangle(10, 10, 400, 160) };
@@ -75,19 +72,7 @@
             var menu = new ContextMenuStrip();
             foreach (string item in new[] { "Copy", "Move", "Delete" })
                 menu.Items.Add(item, null, (s, e) => Console.WriteLine("split button: " + ((ToolStripItem)s).Text));
-            var list = new GListView { Bounds = new Rectangle(10, 180, 400, 130) };
-            list.Columns.Add(new GHeader.GHeaderItem("Name", 150));
-            list.Columns.Add(new GHeader.GHeaderItem("Size", 80));
-            foreach (string[] row in new[] { new[] { "Report.txt", "12 KB" }, new[] { "Holiday.png", "2 MB" }, new[] { "Notes.txt", "1 KB" } })
-                list.Items.Add(row[0]).SubItems.Add(row[1]);
-            list.ColumnClick += (s, e) =>
-            {
-                // The clicked column's header item gives the order; the comparer gets the column
-                // index and true only for Ascending, and the same order is printed.
-                SortOrder order = list.Columns[e.Column].SpinSortDirection();
-                list.Items.Sort(new GListView.GListViewItemComparer(list, e.Column, order == SortOrder.Ascending));
-                Console.WriteLine("list view: sorted by " + list.Columns[e.Column].Text + ", " + order);
-            };
+            var list = CreateListView();
 
             var split = new GSplitButton { Bounds = new Rectangle(10, 320, 120, 26), Text = "Action", DropDownMenu = menu };
             split.Click += (s, e) => Console.WriteLine("split button: Action");
@@ -108,5 +93,39 @@
             GControls.Add(splitter);
             GControls.Add(right);
         }
+
+        /// <summary>
+        /// The tree view with its sample nodes and handlers, ready to be added to a panel.
+        /// </summary>
+        static GCustomTreeView CreateTreeView()
+        {
+            var tree = new GCustomTreeView { Dock = DockStyle.Fill };
+            tree.Nodes.Add(new GCustomTreeNode("Documents", new[] { new GCustomTreeNode("Report.txt"), new GCustomTreeNode("Notes.txt") }));
+            tree.Nodes.Add(new GCustomTreeNode("Pictures", new[] { new GCustomTreeNode("Holiday.png") }));
+            tree.AfterSelect += (s, e) => Console.WriteLine("tree view: " + e.Node.Text);
+            tree.AfterExpand += (s, e) => Console.WriteLine("tree view: " + e.Node.Text + " expanded");
+            return tree;
+        }
+
+        /// <summary>
+        /// The list view with its sample rows; it sorts itself by the clicked column.
+        /// </summary>
+        static GListView CreateListView()
+        {
+            var list = new GListView { Bounds = new Rectangle(10, 180, 400, 130) };
+            list.Columns.Add(new GHeader.GHeaderItem("Name", 150));
+            list.Columns.Add(new GHeader.GHeaderItem("Size", 80));
+            foreach (string[] row in new[] { new[] { "Report.txt", "12 KB" }, new[] { "Holiday.png", "2 MB" }, new[] { "Notes.txt", "1 KB" } })
+                list.Items.Add(row[0]).SubItems.Add(row[1]);
+            list.ColumnClick += (s, e) =>
+            {
+                // The clicked column's header item gives the order; the comparer gets the column
+                // index and true only for Ascending, and the same order is printed.
+                SortOrder order = list.Columns[e.Column].SpinSortDirection();
+                list.Items.Sort(new GListView.GListViewItemComparer(list, e.Column, order == SortOrder.Ascending));
+                Console.WriteLine("list view: sorted by " + list.Columns[e.Column].Text + ", " + order);
+            };
+            return list;
+        }
     }
 }
